A page written under a naming policy that changes more than letter case does not read back correctly. With a snake-case policy, for example, the paging numbers go out under names that reading does not recognise, so the items come back but the page index, page size and total count silently fall back to defaults. A page should survive a round trip through the same serializer options, whatever naming policy they carry. Pages that read correctly today, including those with PascalCase or camel-case names, must keep reading as they do, and the written output must not change.

Write and Read disagree about what a page member is called. Write sends each name through the naming policy on the options, while Read compares the incoming name only with the fixed PascalCase spelling, ignoring case. Those two agree when the policy changes nothing but case, which covers having no policy and having a camel-case one. They stop agreeing as soon as a policy inserts a separator or otherwise reshapes the word.

A snake-case policy shows it. A page with no items, index 2, size 25 and total 60 is written as {"items":[],"page_index":2,"page_size":25,"total_item_count":60}. On the way back, "items" matches Items, but "page_index" is not equal to "PageIndex" under any case rule, so it reaches the final else and is skipped. The same happens to the other two numbers. The page that comes out has index 0, size 100 and total -1, because those are the starting values that missing members keep.

What makes this awkward is that nothing fails. The items are right, so the result looks plausible, and only the paging is wrong. Code that works out the number of pages from the total, or asks for the next index, goes astray some distance from the cause. The comment on the name comparison also promises that names match whatever policy was used to write them, which is simply not true for such a policy.

The cure is for Read to ask the same question that Write answers: what does this policy call this member? The helper that produces the written name already exists and takes the options, and Read receives those options too. So I match an incoming name against the policy's spelling of each member, still ignoring case, and the two directions then agree by construction for any policy that gives the four members distinct names.

I keep the PascalCase comparison as a second attempt. Today a page spelled {"Items":[],"PageIndex":2} reads as index 2 even when the options carry a snake-case policy, and saved pages or other senders may rest on that. If only the policy's names counted, "PageIndex" would no longer match "page_index" and the index would drop to 0, which is the same silent loss in the other direction. With the fallback, that input still gives index 2, and the snake-case page above now gives index 2, size 25 and total 60.

The order of the two attempts matters only for an odd policy that spells one member the way another is spelled in PascalCase. Trying every policy name before any plain one means the reader then follows what the writer would have produced. For no policy or a camel-case one, the first attempt already accepts exactly what the present comparison accepts, so those pages read just as before.

An alternative is to strip underscores and hyphens from the incoming name before comparing. It is shorter, but it only guesses at what policies do: a custom policy that adds a prefix would still be lost, and a foreign member that merely resembles a page member after stripping would be picked up. Another is to fix the names when the converter is built. The content item list factory builds this converter directly through CreateConverter and passes options there, but Read and Write each receive options of their own, and using those keeps one clear source for the names without giving the converter any state.

Looking names up per property costs a few policy calls for each member of the page object. A page has four of them, and the items array is consumed whole by the deserializer, so the cost does not grow with the number of items. That seems a fair price for not carrying a prepared table around.

Since both directions now depend on the same four names, I want them stated once as constants and used by Write, Read and the lookup alike. Write produces the same text as before, because the constants hold the same strings and still go through the same helper. In Read, turning the name into a known member first lets the chain of comparisons become a switch over those constants, with unknown names still skipped in the default case. The loop keeps its invariant that each pass consumes one whole value.

One change can be noticed beyond the corrected numbers. A member such as "page_index" under a snake-case policy is skipped today whatever its value, whereas it will now go through GetInt32, so a text or null value there makes the read fail. That is how "pageIndex" with a bad value already behaves, and I think it is right for a name the page recognises. Under a policy that leaves the name unrelated, "page_index" is still an unknown member and is still ignored.

Tests should pin a round trip under a snake-case policy with numbers that differ from the defaults, say index 2, size 25 and total 60, since default values would hide the fault. Beside it belong a PascalCase page read under that same policy, a camel-case round trip, and a policy that adds a prefix, to show that the match follows the policy and not a list of known separators. An unknown member holding a nested object, placed between two paging numbers, would confirm that skipping still leaves the reader on the next name.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Writes and reads a page as { items, pageIndex, pageSize, totalItemCount }, the names passed
-/// through the options' naming policy on write and matched ignoring case on read.
+/// through the options' naming policy on write. On read, the policy's names and the PascalCase
+/// names are both matched, ignoring case.
 /// </summary>
 internal class PagedEnumerableConverterFactory : JsonConverterFactory
 {
@@ -32,6 +33,15 @@
 
     private sealed class PagedEnumerableConverter<T> : JsonConverter<IPagedEnumerable<T>>
     {
+        // The members of a page, before any naming policy. Write names them from here and Read
+        // looks them up here, so both directions agree on what a page holds.
+        private const string Items = "Items";
+        private const string PageIndex = "PageIndex";
+        private const string PageSize = "PageSize";
+        private const string TotalItemCount = "TotalItemCount";
+
+        private static readonly string[] Members = [Items, PageIndex, PageSize, TotalItemCount];
+
         public override IPagedEnumerable<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType != JsonTokenType.StartObject)
@@ -42,23 +52,31 @@
             // Missing members keep these values, so {"items":[]} reads as index 0, size 100 and
             // total -1.
             int pageIndex = 0, pageSize = 100, totalItemCount = -1;
-            // Each pass reads a property name and moves to its value. The branch below consumes
-            // the whole value, so the next Read lands on the following name.
+            // Each pass matches a property name to a page member and moves to its value. The case
+            // below consumes the whole value, so the next Read lands on the following name.
             while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
             {
-                var name = reader.GetString();
+                var member = Match(reader.GetString(), options);
                 reader.Read();
-                // A JSON null here leaves items null, which is handled when the page is built.
-                if (Is(name, "Items"))
-                    items = JsonSerializer.Deserialize<List<T>>(ref reader, options);
-                else if (Is(name, "PageIndex"))
-                    pageIndex = reader.GetInt32();
-                else if (Is(name, "PageSize"))
-                    pageSize = reader.GetInt32();
-                else if (Is(name, "TotalItemCount"))
-                    totalItemCount = reader.GetInt32();
-                else
-                    reader.Skip();
+                switch (member)
+                {
+                    case Items:
+                        // A JSON null here leaves items null, which is handled when the page is built.
+                        items = JsonSerializer.Deserialize<List<T>>(ref reader, options);
+                        break;
+                    case PageIndex:
+                        pageIndex = reader.GetInt32();
+                        break;
+                    case PageSize:
+                        pageSize = reader.GetInt32();
+                        break;
+                    case TotalItemCount:
+                        totalItemCount = reader.GetInt32();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
             }
 
             // A missing or null items member gives an empty page rather than a null one.
@@ -68,7 +86,7 @@
         public override void Write(Utf8JsonWriter writer, IPagedEnumerable<T> value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName(Name("Items", options));
+            writer.WritePropertyName(Name(Items, options));
             writer.WriteStartArray();
             foreach (var item in value)
             {
@@ -77,17 +95,20 @@
             writer.WriteEndArray();
             // The paging numbers follow the items array; under a camel-case policy, for example,
             // PageIndex is written as pageIndex.
-            writer.WriteNumber(Name("PageIndex", options), value.PageIndex);
-            writer.WriteNumber(Name("PageSize", options), value.PageSize);
-            writer.WriteNumber(Name("TotalItemCount", options), value.TotalItemCount);
+            writer.WriteNumber(Name(PageIndex, options), value.PageIndex);
+            writer.WriteNumber(Name(PageSize, options), value.PageSize);
+            writer.WriteNumber(Name(TotalItemCount, options), value.TotalItemCount);
             writer.WriteEndObject();
         }
 
         /// <summary>
-        /// Names match ignoring case whatever naming policy was used to write them, so "pageindex"
-        /// counts as PageIndex.
+        /// Finds the page member that a JSON name stands for, or null for any other name. The names
+        /// Write would use under these options go first, so "page_index" counts as PageIndex under a
+        /// snake-case policy. The PascalCase names count under every policy. Case is ignored in both.
         /// </summary>
-        private static bool Is(string? name, string expected) => expected.Equals(name, StringComparison.OrdinalIgnoreCase);
+        private static string? Match(string? name, JsonSerializerOptions options) =>
+            Array.Find(Members, member => Name(member, options).Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?? Array.Find(Members, member => member.Equals(name, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Without a naming policy, the PascalCase name is written as it is.
